Failures from Wrap and Unwrap often say little, or the wrong thing. Every Unwrap failure asks "Wrong data seed?", even for compressed-only or plain input, where no key is involved. The Wrap type check says only byte[] and string are accepted, although Stream is accepted too. Passing an output stream that cannot hold a string or byte[] result fails only after all input is processed, with a NullReferenceException inside. A failure before the input reader exists is hidden by a second NullReferenceException. Messages should name the real cause and the format involved, and a wrong output stream should be refused before any work starts.

The argument check at the top of Wrap rejects anything that is not a string, byte[] or Stream, both as source and as target. Its message, "Only byte[] and string accepted as source and/or returning type!", contradicts the condition right beside it, which accepts Stream. It also does not say which side was wrong. Unwrap's check names all three types, but it still does not tell the caller whether the source or the target type was the problem. I want one message builder that names only the offending side, or both, by its actual runtime or generic type. Both methods should use it, and both keep throwing ArgumentException before the try block. Take a List<int> source wrapped to string. Today the message is "Only byte[] and string accepted as source and/or returning type!". With the builder it becomes "BlobContainer.Wrap: Unsupported source type List`1; only Stream, byte[] and string are accepted as source and returning type."

The catch in Unwrap turns every exception into an IOException whose message ends with "Wrong data seed?". The comment justifies that by the seed deriving the key and IV. That only holds when the detected format is encrypted. For COMPRESSED input no key is involved, and the usual failure is an InvalidDataException from GZipStream over damaged gzip data. For AS_IS input the likely failure is different again. Detect reports BASE64 for any string whose characters all fall in the Base64 alphabet, so a plain word like "hello" is handed to a Base64Reader. That reader probably rejects it, most likely with a FormatException. The seed hint sends the caller in the wrong direction in both cases.

I build the Unwrap message from two things the catch already has: the detection result, which is computed before the try, and the exception type. The prefix names the detected format and whether the input was read as Base64. After it comes a cause where one can be inferred. A CryptographicException on encrypted input keeps the seed question. An InvalidDataException on COMPRESSED_ENCRYPTED input gets "Wrong data seed or corrupt data?". With ISO10126 padding, a wrong key probably slips past the padding check now and then, and the garbage then fails in gzip. An InvalidDataException on compressed-only input is reported as corrupt or truncated compressed data. A FormatException on Base64 input is reported as invalid Base64 text. Anything else gets the prefix alone. The exception type stays IOException and the inner exception is unchanged, so code that catches IOException keeps working.

Here is a concrete case. Data is wrapped COMPRESSED_ENCRYPTED as Base64 by an instance seeded "a" and unwrapped by one seeded "b". If decryption throws a CryptographicException, the message today is "BlobContainer.Unwrap: Failed to unwrap data. Wrong data seed? ". With the new lines it is "BlobContainer.Unwrap: Failed to unwrap COMPRESSED_ENCRYPTED Base64 data. Wrong data seed? ". For "hello", if the reader throws FormatException, it becomes "BlobContainer.Unwrap: Failed to unwrap AS_IS Base64 data. Input is not valid Base64 text. ".

Wrap's catch has a milder version of the same gap. "Failed to wrap data." does not say what was asked for. I add the requested format, the Base64 flag and the target type name. For example, "BlobContainer.Wrap: Failed to wrap data as COMPRESSED_ENCRYPTED Base64 String. ".

The finally blocks in both methods call input.Dispose() whenever src is not a Stream. input is assigned only after the output stream has been created. In Unwrap it is also assigned only after a Base64Reader, LargeStringReader or MemoryBlocksStream has been built. If one of those constructors throws, input is still null. The finally block then throws a NullReferenceException, which replaces the IOException the catch just built. The caller sees neither the real cause nor the helpful message. A null test next to the existing condition fixes this. The stream-ownership rule stays exactly as it is: a caller's Stream is still never disposed.

The outputStreamOptional case is subtler. When TO is string or byte[], the result is read back from output with output as Base64Writer or output as MemoryBlocksStream. If the caller passes any other stream, for example a plain MemoryStream, the as-cast gives null. That happens only after the whole input has been compressed or encrypted into the caller's stream. The call then fails with an IOException around a NullReferenceException, and the caller's stream is left holding data. I considered catching this at the point of extraction. That would still waste the work and still write into the caller's stream. Checking up front is cleaner. The helper throws ArgumentException when a value result is requested and the supplied stream is not the type the extraction needs: Base64Writer for Base64 output and MemoryBlocksStream otherwise.

The check must not reject calls that succeed today. Wrap has a shortcut for AS_IS without Base64 when neither side is a Stream. It returns the value directly and never looks at outputStreamOptional. So in Wrap the check goes after that shortcut, and a call that passes some unrelated stream with AS_IS still returns as before. Callers that pass a Base64Writer or MemoryBlocksStream of the matching kind pass the check. So do callers that request a Stream result, or that pass no stream at all. The uses in the repository tools pass null, so they are unaffected. For Wrap<string, string>("x", COMPRESSED, true, new MemoryStream()), the call today ends with an IOException after gzip data has been written. With the check it throws ArgumentException before anything is written: "BlobContainer.Wrap: outputStreamOptional of type MemoryStream can not supply a String result; pass a Base64Writer or request a Stream." The existing Wrap summary says argument problems throw ArgumentException before the try block, and it stays accurate.

In Unwrap there is no shortcut, so the check goes straight after the type check. It uses returnAsBase64Wrapped, which decides which extraction runs there.

The marker skip in Unwrap is the last weak spot. It issues a single input.Read of BM_LENGTH bytes and ignores how many came back. Stream.Read may return fewer bytes than asked even when more follow. A Base64Reader decoding in chunks, or a caller's stream, probably can do that. A short read leaves marker bytes in front of the ciphertext or gzip data, which then fails with a cryptographic or gzip error, and the seed hint would blame the wrong thing. I loop until nine bytes are read or the stream ends. If it ends early I throw an EndOfStreamException that says how many of the nine bytes arrived. The catch turns that into an IOException whose message states that the input ends inside the format marker. For whole inputs Detect has already seen the full marker, so that branch is defensive. The loop is what fixes the misalignment. The comment above it is mended to say that the method reads until the nine bytes are consumed.

I leave Detect alone, even though its ArgumentException message has a typo and uses the generic type name. Unwrap never reaches that branch because its own type check runs first, and Detect is not where these failures surface. Renaming anything would also reach callers and tests that match on exact types and formats, and none of the public names change here.

The comments I touch must stay true. The Unwrap catch comment claimed the message points at the seed. It now says only a decryption failure does, and why. The Wrap catch comment gains the fact that the message names format and type. Each finally gets a short note on why input can be null. The new helpers carry summaries in the file's style, and all messages keep the "BlobContainer.Method:" prefix used elsewhere in the class.

Tests should pin down several things. An Unwrap of damaged compressed-only data gives an IOException whose message names COMPRESSED and does not mention the seed. A wrong seed on encrypted data still mentions the seed. Wrap to string with a plain MemoryStream as output throws ArgumentException and leaves that stream empty. An unsupported source type yields a message naming that type. A round trip through every format, as the existing tests do, behaves exactly as before.

@@ -251,7 +251,7 @@
         /// </summary>
         public TO Wrap<FROM, TO>(FROM src, BlobContainerFormat format = BlobContainerFormat.COMPRESSED_ENCRYPTED, bool asBase64Wrapped = true, Stream outputStreamOptional = null) where FROM : class where TO : class {
             if (src == null) { return null; }
-            if (!(src is string || src is byte[] || src is Stream) || !(typeof(TO) == typeof(string) || typeof(TO) == typeof(byte[]) || typeof(TO) == typeof(Stream))) { throw new ArgumentException("Only byte[] and string accepted as source and/or returning type!"); }
+            if (!(src is string || src is byte[] || src is Stream) || !(typeof(TO) == typeof(string) || typeof(TO) == typeof(byte[]) || typeof(TO) == typeof(Stream))) { throw new ArgumentException(UnsupportedTypesMessage("Wrap", src, typeof(TO))); }
             int len = 0;
 
             buffer = buffer ?? new byte[bufferSize];
@@ -264,6 +264,9 @@
                     return typeof(TO) == typeof(byte[]) ? (TO)(src as object) : (TO)((object)Encoding.UTF8.GetString(src as byte[]));
                 }
             }
+
+            // Checked only now, since the shortcut above never touches outputStreamOptional.
+            CheckOutputStream<TO>("Wrap", outputStreamOptional, asBase64Wrapped);
 
             Stream input = null;
             Stream output = null;
@@ -343,8 +346,9 @@
 
             } catch (Exception e) {
                 // Every failure inside the try, including casts of the result, surfaces as
-                // IOException with the original as inner exception.
-                throw new IOException("BlobContainer.Wrap: Failed to wrap data. ", e);
+                // IOException with the original as inner exception; the message names the
+                // requested format and result type.
+                throw new IOException("BlobContainer.Wrap: Failed to wrap data as " + format + (asBase64Wrapped ? " Base64" : "") + " " + typeof(TO).Name + ". ", e);
             } finally {
                 // Only streams this method created are disposed: the internal output when a value
                 // rather than a Stream is returned, and the input when src was not a
@@ -352,7 +356,9 @@
                 if (typeof(TO) != typeof(Stream) && output != null && outputStreamOptional == null) {
                     output.Dispose();
                 }
-                if (!(src is Stream)) {
+                // input is still null when creating the output or the reader failed; disposing
+                // it then would replace the IOException above with a NullReferenceException.
+                if (!(src is Stream) && input != null) {
                     input.Dispose();
                 }
             }
@@ -366,7 +372,8 @@
         public TO Unwrap<FROM, TO>(FROM src, bool returnAsBase64Wrapped = false, Stream outputStreamOptional = null) where FROM : class where TO : class {
 
             if (src == null) { return null; }
-            if (!(src is string || src is byte[] || src is Stream) || !(typeof(TO) == typeof(string) || typeof(TO) == typeof(byte[]) || typeof(TO) == typeof(Stream))) { throw new ArgumentException("Only Stream, byte[] and string accepted as source and/or returning type!"); }
+            if (!(src is string || src is byte[] || src is Stream) || !(typeof(TO) == typeof(string) || typeof(TO) == typeof(byte[]) || typeof(TO) == typeof(Stream))) { throw new ArgumentException(UnsupportedTypesMessage("Unwrap", src, typeof(TO))); }
+            CheckOutputStream<TO>("Unwrap", outputStreamOptional, returnAsBase64Wrapped);
 
             int len = 0;
             buffer = buffer ?? new byte[bufferSize];
@@ -390,10 +397,19 @@
                         : (src is string ? (Stream)new LargeStringReader(src as string) : (Stream)new MemoryBlocksStream(src as byte[]));
                 }
 
-                // After Base64 decoding each marker is nine bytes, so reading BM_LENGTH bytes
-                // leaves input at the start of the ciphertext or gzip data; when no marker was
-                // found, as for compressed-only data, nothing is skipped.
-                if (input_format.BM_FOUND) { len = input.Read(buffer, 0, BM_LENGTH); }
+                // After Base64 decoding each marker is nine bytes, so reading until BM_LENGTH
+                // bytes are consumed leaves input at the start of the ciphertext or gzip data,
+                // even when Read returns fewer bytes than asked; when no marker was found, as for
+                // compressed-only data, nothing is skipped.
+                if (input_format.BM_FOUND) {
+                    int skipped = 0;
+                    while (skipped < BM_LENGTH && (len = input.Read(buffer, skipped, BM_LENGTH - skipped)) > 0) {
+                        skipped += len;
+                    }
+                    if (skipped < BM_LENGTH) {
+                        throw new EndOfStreamException("BlobContainer.Unwrap: Input ended after " + skipped + " of " + BM_LENGTH + " marker bytes.");
+                    }
+                }
 
                 if (src_format == BlobContainerFormat.COMPRESSED_ENCRYPTED) {
                     // Decryption runs before decompression, the reverse of Wrap's order; the
@@ -431,17 +447,60 @@
                     : (typeof(TO) == typeof(string) ? (TO)(Encoding.UTF8.GetString((output as MemoryBlocksStream).ToArray()) as object) : (TO)((output as MemoryBlocksStream).ToArray() as object)));
 
             } catch (Exception e) {
-                // Failures are rethrown as IOException; the message points at the seed because
-                // only an instance built from the same seed derives the matching key and IV.
-                throw new IOException("BlobContainer.Unwrap: Failed to unwrap data. Wrong data seed? ", e);
+                // Failures are rethrown as IOException whose message names the detected format
+                // and, where the exception type allows, the likely cause; only a decryption
+                // failure points at the seed, because only an instance built from the same seed
+                // derives the matching key and IV.
+                throw new IOException(UnwrapFailureMessage(input_format, e), e);
             } finally {
                 if (typeof(TO) != typeof(Stream) && output != null && outputStreamOptional == null) {
                     output.Dispose();
                 }
-                if (!(src is Stream)) {
+                // input is still null when creating the output or the reader failed; disposing
+                // it then would replace the IOException above with a NullReferenceException.
+                if (!(src is Stream) && input != null) {
                     input.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for the type check shared by Wrap and Unwrap, naming the source
+        /// type, the returning type or both, whichever is not supported.
+        /// </summary>
+        static string UnsupportedTypesMessage(string method, object src, Type target) {
+            bool srcOk = src is string || src is byte[] || src is Stream;
+            bool targetOk = target == typeof(string) || target == typeof(byte[]) || target == typeof(Stream);
+            string bad = srcOk ? "" : "source type " + src.GetType().Name;
+            if (!targetOk) { bad += (bad.Length > 0 ? " and " : "") + "returning type " + target.Name; }
+            return "BlobContainer." + method + ": Unsupported " + bad + "; only Stream, byte[] and string are accepted as source and returning type.";
+        }
+
+        /// <summary>
+        /// When a value rather than a Stream is returned, the result is read back from the output
+        /// stream, which therefore has to be a Base64Writer for Base64 output and a
+        /// MemoryBlocksStream otherwise; any other caller-supplied stream is rejected before any
+        /// input is consumed or written.
+        /// </summary>
+        static void CheckOutputStream<TO>(string method, Stream outputStreamOptional, bool asBase64) {
+            if (outputStreamOptional == null || typeof(TO) == typeof(Stream)) { return; }
+            if (asBase64 ? !(outputStreamOptional is Base64Writer) : !(outputStreamOptional is MemoryBlocksStream)) {
+                throw new ArgumentException("BlobContainer." + method + ": outputStreamOptional of type " + outputStreamOptional.GetType().Name + " can not supply a " + typeof(TO).Name + " result; pass a " + (asBase64 ? "Base64Writer" : "MemoryBlocksStream") + " or request a Stream.", "outputStreamOptional");
+            }
+        }
+
+        /// <summary>
+        /// Names the detected format and, from the exception type, the likely cause of an Unwrap
+        /// failure, so that only failures of encrypted input point at the seed.
+        /// </summary>
+        static string UnwrapFailureMessage(BlobContainerDetectionResult format, Exception e) {
+            string prefix = "BlobContainer.Unwrap: Failed to unwrap " + format.Format + (format.BASE64 ? " Base64" : "") + " data. ";
+            if (e is CryptographicException && format.IsEncrypted) { return prefix + "Wrong data seed? "; }
+            if (e is InvalidDataException && format.IsEncrypted && format.IsCompressed) { return prefix + "Wrong data seed or corrupt data? "; }
+            if (e is InvalidDataException && format.IsCompressed) { return prefix + "Compressed data is corrupt or truncated. "; }
+            if (e is FormatException && format.BASE64) { return prefix + "Input is not valid Base64 text. "; }
+            if (e is EndOfStreamException) { return prefix + "Input ends inside the format marker. "; }
+            return prefix;
         }
 
         /// <summary>
